When the current measurement's name is one the VMA mode does not handle, `CreateMeasurement` still creates a child locator under the view locator and overwrites "Center Frequency UI" in the shared data dictionary. It then returns null, so nothing is loaded, but those side effects remain. Unknown measurements should leave the locator tree and the data dictionary untouched. Handled measurements should behave exactly as they do now.

`CreateMeasurement` does its setup work before it knows whether `name` is one it can build. It reads the label from `MeasurementInfo`, casts the current measurement to `IMeasurementEx`, calls `base.ViewLocator.CreateChild(measLabel, ...)`, and copies "Center Frequency" into "Center Frequency UI" in `Application.DataDictionary`. Only after all that does the switch decide. For a name with no case, `measModel` stays null, the constructor skips `LoadMeasurement`, and the locator child and the dictionary write are left behind for a measurement that never gets a view model. The locator child is probably registered under the mode's view locator, and any binding on "Center Frequency UI" sees a value pushed in for no reason.

The switch is the only place that knows which names are supported. The setup work has to happen before construction, because the view models take `measLocator` and the comment says the dictionary copy must precede construction. So I cannot simply move the setup after the switch. One option is to turn every case into a deferred factory delegate and run the setup only once a delegate is found. That rewrites all eleven cases and needs extra imports. Instead I'll add a small private static predicate that lists the same names in its own switch, and check it at the top of `CreateMeasurement`, returning null early when it fails. The new switch uses the same string matching, ordinal and case-sensitive, so "DDEMod" has to be spelled the same way in both places. I'll put a comment in the predicate saying the two lists must stay in step. A null `name` matches no case in either switch and does not throw, so the early return also covers it.

For a supported name nothing changes. Take "PAVT": today the locator child is created, the dictionary entry is copied, and a `PAvT.PAvTViewModel` is built and loaded. With the guard, "PAVT" passes, and exactly the same sequence runs in the same order. The existing test case that maps "PAVT" to `PAvT.PAvTViewModel` keeps its result. Now take a name that has no case, say "XYZ". Today it creates a child locator named after the measurement's label and overwrites "Center Frequency UI", then returns null. With the guard it returns null before touching `ViewLocator` or the dictionary. The constructor still loads nothing, as its comment says.

The comments near the switch stay true: `measModel` still stays null unless a case matches, unknown names still aren't logged, and the dictionary copy still happens before construction for every name that gets a view model. Nothing outside the class changes. The method signature and the null return for unknown names are the same, so the constructor needs no change.

A test should pin both sides. Every supported name should still produce its view model type. An unsupported name, and a correct name with a different casing such as "pavt", should produce no measurement and leave "Center Frequency UI" unchanged, with no new child under the view locator. It is also worth a test that runs every name in the predicate through the factory and expects a non-null result, so the two lists cannot drift apart quietly.

@@ -33,6 +33,10 @@
 
 		private MeasurementViewModelBase CreateMeasurement(string name)
 		{
+			// Unknown names leave the locator tree and the data dictionary untouched.
+			if (!IsKnownMeasurement(name))
+				return null;
+
 			string measLabel = base.Application.CurrentMeasurement.MeasurementInfo.Label;
 
 			IMeasurementEx meas = base.Application.CurrentMeasurement as IMeasurementEx;
@@ -97,6 +101,29 @@
 
 			return measModel;
 		}
+
+		private static bool IsKnownMeasurement(string name)
+		{
+			// Must list the same names, spelled the same way, as the switch in CreateMeasurement.
+			switch (name)
+			{
+				case "DDEMod":
+				case "MON":
+				case "WAV":
+				case "OFDM":
+				case "CHP":
+				case "OBW":
+				case "PST":
+				case "ACP":
+				case "SEM":
+				case "SPUR":
+				case "PAVT":
+					return true;
+
+				default:
+					return false;
+			}
+		}
 		#endregion
     }
 }
